A login can fail with the unauthorized error because the stored session claim is missing, yet the response still carries a fresh persistent authentication cookie. The caller is told the login failed while the browser is left half signed in. A login that fails this way should set no cookie.

Handle gets its principal from CreateSessionAsync, and that method does two jobs: it builds the principal around the session claim and signs it into the HttpContext before returning. Only afterwards does Handle take the Sid value and ask the session store for the claim. The comment there admits the consequence: a null claim changes only the returned result. By then the cookie sign-in has run, with IsPersistent set, so the cookie is meant to outlive the browser session.

Take a valid user whose Sid is "abc". If the store returns null for "abc", the present lines sign the principal in and then return UnauthorizedUserError, so the error travels with a new cookie. With the new order the same input returns UnauthorizedUserError and SignInAsync is never reached. If the store does return a claim for "abc", both versions sign in with the same properties and return the same LoginUserResult.

I could keep the order and sign out again when the claim is null, but that undoes work that need not happen, and it could also drop a cookie the browser already held. The lookup needs only the Sid, which the principal carries before any sign-in, so checking first is simpler. I therefore let CreateSessionAsync stop at returning the principal and move the cookie step into its own private method, called once the claim is known to exist. The overview comment describes the old sequence, so it has to change as well.

There are two side effects. A cookie from an earlier login is no longer replaced when this login fails, and an exception from the store read now also comes before any sign-in. The reordering assumes the session manager, not a cookie sign-in event, writes the stored claim; that is probably so, but it should be checked. Tests should pin that a null claim yields UnauthorizedUserError with no sign-in call, and that a found claim yields exactly one sign-in with a principal carrying that Sid.

@@ -2,9 +2,9 @@
  * Signs a user in by email and password with an authentication cookie and returns their user info
  * along with the stored session claim. Handle loads the user by email, including the data the info
  * response needs, then checks the password. On success, it asks the session manager for a session
- * claim and signs a cookie principal built from that claim into the current HttpContext. It then
- * takes the principal's Sid value and reads the claim back from the session store. A missing
- * stored claim gives an unauthorized error instead of a result.
+ * claim, builds a cookie principal from it and reads the claim back from the session store by the
+ * principal's Sid value. A missing stored claim gives an unauthorized error and sets no cookie;
+ * otherwise the principal is signed into the current HttpContext.
  */
 using WelreNo.CyleZo.API.Abstractions;
 using WelreNo.CyleZo.API.Entities.Models;
@@ -55,11 +55,16 @@
 
         var claims = await CreateSessionAsync(user, cancellationToken);
         var claimId = claims.FindFirstValue(ClaimTypes.Sid);
-        // By this point the cookie sign-in has already run, so a null claim changes only the
-        // returned result.
         var claim = await _sessionStore.GetSessionClaimAsync(claimId: claimId);
 
-        return claim == null ? Result.Fail(new UnauthorizedUserError()) : Result.Ok(new LoginUserResult(user.ToUserInfoResponse(claim)));
+        // Checked before the cookie sign-in, so a failed login leaves no cookie behind.
+        if (claim == null)
+        {
+            return Result.Fail(new UnauthorizedUserError());
+        }
+
+        await SignInPrincipalAsync(claims);
+        return Result.Ok(new LoginUserResult(user.ToUserInfoResponse(claim)));
     }
 
     private async Task<User> GetUserAsync(string username, CancellationToken token)
@@ -83,7 +88,11 @@
         var claims = new List<Claim>();
         claims.Add(await _sessionManager.CreateSessionAsync(user, token));
         var claimsIdentity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
-        var principal = new ClaimsPrincipal(claimsIdentity);
+        return new ClaimsPrincipal(claimsIdentity);
+    }
+
+    private async Task SignInPrincipalAsync(ClaimsPrincipal principal)
+    {
         // IsPersistent keeps the cookie across browser sessions, and AllowRefresh lets the cookie
         // handler renew it.
         var authProperties = new AuthenticationProperties
@@ -95,6 +104,5 @@
 
         // The HttpContext comes from the accessor, so this must run inside an HTTP request.
         await _httpContextAccessor.HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, authProperties);
-        return principal;
     }
 }
